Importing a file separated by tabs, semicolons or pipes only works if the calling code already knows the delimiter; otherwise comma is assumed and the columns are not split. Let callers ask for the delimiter to be worked out from the file itself. Existing imports must behave as they do today.

ParseFile takes its delimiter from the caller and falls back to a comma when that is null or empty. The price level import passes a file the user has picked and no delimiter, so the code cannot know how that particular file is separated. With HeaderValidated and MissingFieldFound both set to null, a wrong delimiter is not reported as a missing column either: the rows probably come back with unfilled properties, which is worse than a clear failure.

I want this as an optional last parameter, off by default. Always detecting would be simpler for callers, but it could change the result for a comma file whose header happens to contain more semicolons. Treating an empty delimiter as a request to detect would also alter what that value means now. With an opt-in, calls that pass only a file, log and info still compile and still get a comma.

The header line is the best evidence, because data rows hold free text and decimal commas. I count the given delimiter, comma, tab, semicolon and pipe in the first non-empty line, ignoring quoted text. The given delimiter goes first, and since OrderByDescending is stable it wins a tie and also serves when none of them occurs. For a header of Name, tab, Price, the present code uses a comma and sees one column; with detection the tab splits it into two. For "Price, net";Name;Code the comma sits inside quotes and does not count, so the semicolon wins with two.

Detection opens the file before the parser does, so it has to run inside the existing try: an empty or unreadable file name is then still logged and still gives an empty list. Tests should pin down each candidate delimiter, the quoted header, a tie, a single-column file, leading empty lines, and a semicolon file parsed without the option, which must still be read with a comma. One limit is a multi-character delimiter such as two pipes, where the single pipe scores higher; such callers should leave detection off.

@@ -53,14 +53,16 @@
         }
 
         // The rows of a delimited file with a header line, matched to T's properties by name, case and spaces aside;
-        // rows that do not convert are left out, and their lines added to badRecords.
-        public static List<T> ParseFile<T>(string fileName, ILoggingService log, ExCoreInfo info, string delimiter = ",", List<string> badRecords = null)
+        // rows that do not convert are left out, and their lines added to badRecords. With detectDelimiter the header
+        // line decides the delimiter, and the one given is used only when no other occurs more often there.
+        public static List<T> ParseFile<T>(string fileName, ILoggingService log, ExCoreInfo info, string delimiter = ",", List<string> badRecords = null, bool detectDelimiter = false)
         {
             try
             {
+                if (string.IsNullOrEmpty(delimiter)) delimiter = ",";
                 var config = new CsvConfiguration(CultureInfo.InvariantCulture)
                 {
-                    Delimiter = string.IsNullOrEmpty(delimiter) ? "," : delimiter,
+                    Delimiter = detectDelimiter ? DetectDelimiter(fileName, delimiter) : delimiter,
                     HeaderValidated = null,
                     MissingFieldFound = null,
                     BadDataFound = null,
@@ -84,5 +86,16 @@
                 return new List<T>();
             }
         }
+
+        // The delimiter found most often in the first non-empty line, quoted text aside; the preferred one wins a tie.
+        static string DetectDelimiter(string fileName, string preferred)
+        {
+            var header = File.ReadLines(fileName).FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+            // Split at the quotes, every second part is quoted text.
+            var unquoted = string.Concat(header.Split('"').Where((part, i) => i % 2 == 0));
+            return new[] { preferred, ",", "\t", ";", "|" }
+                .OrderByDescending(d => unquoted.Split(new[] { d }, StringSplitOptions.None).Length)
+                .First();
+        }
     }
 }
